Several confirmations of one quiz can send more than one bet. If a player taps the join button again, or taps a second slot, before confirming, several confirm popups can be open at once, and every one of them sends a bet. Only the first confirmation should reach the service. Any later one, or any tap on a slot that can no longer take a bet, should do nothing.

Today `onJoin` builds a confirm popup and dispatches it without checking anything. Its `sureCB` then always calls `CdcGuestBet` and broadcasts `CDC_BET_CARD`. The only thing that stops a second bet is the button state that `betCard` sets afterwards: the chosen slot's `obj_inRoom` button gets `isEnabled = false`, and every other slot's button goes inactive. That state only blocks future taps. A popup that is already open still carries a callback that bets unconditionally. The popup is created through `CREAT_GAME_OBJ`, which probably loads a prefab and is not instantly modal, so two quick taps can leave two popups waiting.

Take two examples. Say the player taps slot Index 1 and then slot Index 3 before confirming, and then confirms both. Today the service receives `CdcGuestBet(actId, 2)` and then `CdcGuestBet(actId, 4)`. Two `CDC_BET_CARD` events go out, and both buttons end up hidden. With the new check, the first confirmation sends 2, and its event hides slot 3's button. When slot 3's confirmation runs, it finds its button inactive and sends nothing. A double tap on one slot works the same way. Today bet 2 goes out twice. After the change, the first confirmation disables the button, so the second is ignored.

I want one test that answers "can this slot still take a bet?" and that uses exactly the state `betCard` and `initUI` already maintain. A read-only slot never can. Otherwise the slot can bet only while `obj_inRoom` is `activeSelf` and its `UIButton` is still enabled. This also covers `BetBtnType` 1 and 2 from `initUI`, because those leave the button disabled or hidden. I check the same rule in two places: at the top of `onJoin`, so a tap that gets through opens no popup, and inside `sureCB`, so a stale popup sends nothing. I could add a separate "already bet" flag instead. But that flag would duplicate the button state and could drift from it. Other items learn about a bet only through `CDC_BET_CARD`, which already drives the buttons, so reading the buttons keeps every item consistent.

The check inside the callback only works if `dispatchEvent` delivers `CDC_BET_CARD` to the listening items before the next confirmation can run. That is probably true, since the event system appears to call listeners directly, but it still has to be checked. The callback may also run after this item has been removed while its popup is still on screen. For that case the helper tests the button object against null, which with Unity's overloaded equality also catches a destroyed object, and treats it as not bettable. The labels, the one-based value sent to the service, and the zero-based index in the event all stay as they are.

A test should open two confirm popups for different slots and confirm both. It should expect exactly one `CdcGuestBet` call and one `CDC_BET_CARD` dispatch. A second test should repeat this with two popups for the same slot. A third should check that a slot created with `BetBtnType` 1 or 2, or a read-only slot, opens no popup when its join handler fires.

@@ -86,6 +86,24 @@
 			return 60;
 		}
 
+    /// <summary>
+    /// A slot can take a bet only if it is not read-only and its button is still showing and
+    /// enabled. betCard disables or hides the button as soon as any slot has been bet on.
+    /// </summary>
+    private bool canBet()
+    {
+      if (_quizItemData.OnlyRead)
+      {
+        return false;
+      }
+      GameObject btnObj = objDic["obj_inRoom"];
+      if (btnObj == null || !btnObj.activeSelf)
+      {
+        return false;
+      }
+      return btnObj.GetComponent<UIButton>().isEnabled;
+    }
+
     private void updateUI(GEvent gEvent)
     {
       QuizItemData data = gEvent.data as QuizItemData;
@@ -119,12 +137,23 @@
 
     private void onJoin(GameObject btn)
     {
+      // Ignore taps that reach a slot which can no longer take a bet.
+      if (!canBet())
+      {
+        return;
+      }
       ConfirmPopupData data = new ConfirmPopupData();
       data.popupDes = string.Format("是否竞猜第{0}本功法为天阶功法，如果竞猜成功，有几率获得此功法。", _quizItemData.Index + 1);
       data.sureBtnDes = "确定";
       data.cancleBtnDes = "我再想想";
       data.sureCB = o =>
       {
+        // Several confirm popups can be open at once after quick taps. Only the first confirmation
+        // counts, because its CDC_BET_CARD disables or hides every slot's button.
+        if (!canBet())
+        {
+          return;
+        }
         // The service receives the one-based slot, while the event carries the zero-based Index
         // that betCard compares against. For example, the third slot has Index 2 and sends a bet
         // of 3.
